When the autosave directory holds more than one project file of the same type, startup restores whichever one the file system happens to list first. That can silently bring back an outdated project. Automatic restore should open the project that was saved last, and make the same choice on every start. Projects in the .lprj format must still take precedence over .hfp ones.

The restore step asks the autosave directory for its *.lprj files and passes files[0] to LoadFromFile. Only if there are none does it ask for *.hfp files and again take files[0]. GetFiles promises no order, and the comment above the code admits as much. With a single project this is harmless. With two, the operator gets whichever name the file system returns first, although automatic restore suggests the last state that was worked on.

Take a directory with Alpha.lprj written on Monday and Beta.lprj written on Tuesday, and suppose the listing returns Alpha.lprj first. The present lines load Alpha.lprj, so Tuesday's work appears to be gone. Comparing the write times makes Beta.lprj the choice, however the listing is ordered. If the directory instead holds Old.lprj and a newer New.hfp, both the present lines and mine load Old.lprj. I keep that precedence on purpose: the existing code ranks the format above everything else, and I only want to settle the choice within one format.

I compare LastWriteTimeUtc, because the question is which project was saved last. Creation time would be misleading for a file that is saved over repeatedly, and the UTC value avoids trouble around daylight saving changes. Sorting by name alone would be repeatable, but would still restore an old project whenever its name sorts first. Two files can carry the same write time, for instance on a file system with coarse time stamps, so I break ties by ordinal file name and let the lower one win. Without that, the listing order would decide again in exactly this case. A file copied in by hand may carry a time stamp that does not reflect when it was last worked on; I accept that, since nothing better is available without opening the projects.

The same pick is needed for both extensions, so I put it into one private static method that goes through the two patterns in order and returns the newest match of the first pattern that has any. It returns null when neither matches, and the caller then loads nothing, just as the two length checks do today. The search stays limited to the top directory. The call remains under the autoSaveDir.Exists check and inside the same try block, so an exception while listing or loading still reaches the existing catch. I do not fall back to the second newest file if the newest fails to load, because quietly opening older work is the very thing I want to avoid. The comment about the undefined order becomes false and has to change too.

Tests should pin down that the later of two .lprj files is chosen even when its name sorts last, that an older .lprj beats a newer .hfp, that the newest .hfp is taken when no .lprj exists, that equal write times resolve by name, and that an empty directory loads nothing. Setting the write times explicitly in a temporary directory keeps those cases repeatable.

@@ -192,6 +192,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the most recently written project file in the directory, or null if there is
+		/// none. Any .lprj file takes precedence over .hfp files, regardless of age. Equal write
+		/// times are resolved by file name, so the result never depends on the listing order.
+		/// </summary>
+		private static FileInfo FindNewestProjectFile(DirectoryInfo directory)
+		{
+			foreach (var pattern in new[] { "*.lprj", "*.hfp" })
+			{
+				FileInfo newest = null;
+				foreach (var file in directory.GetFiles(pattern, SearchOption.TopDirectoryOnly))
+				{
+					if (newest == null ||
+					    file.LastWriteTimeUtc > newest.LastWriteTimeUtc ||
+					    (file.LastWriteTimeUtc == newest.LastWriteTimeUtc && string.CompareOrdinal(file.Name, newest.Name) < 0))
+						newest = file;
+				}
+				if (newest != null)
+					return newest;
+			}
+			return null;
+		}
+
 		public int Run()
 		{
 			// If we have command line option errors, we exit the program
@@ -404,20 +427,13 @@
 							                                               }
 							                                               // A .lprj file is preferred, and .hfp is loaded only
 							                                               // when there is no .lprj. With several matches, the
-							                                               // first one GetFiles returns is loaded, and that
-							                                               // order is not defined.
+							                                               // most recently written one is loaded.
 							                                               var autoSaveDir = new DirectoryInfo(Core.ShowFileManager.AutoSaveDirectory);
 							                                               if (autoSaveDir.Exists)
 							                                               {
-								                                               var files = autoSaveDir.GetFiles("*.lprj", SearchOption.TopDirectoryOnly);
-								                                               if (files.Length > 0)
-									                                               Core.ShowFileManager.LoadFromFile(files[0].FullName);
-								                                               else
-								                                               {
-									                                               files = autoSaveDir.GetFiles("*.hfp", SearchOption.TopDirectoryOnly);
-									                                               if (files.Length > 0)
-										                                               Core.ShowFileManager.LoadFromFile(files[0].FullName);
-								                                               }
+								                                               var projectFile = FindNewestProjectFile(autoSaveDir);
+								                                               if (projectFile != null)
+									                                               Core.ShowFileManager.LoadFromFile(projectFile.FullName);
 							                                               }
 						                                               }
 						                                               catch (Exception ex)
